A XENO_RIBBON can be limited to one body only. A ribbon such as "discover three lifeforms among the moons of Jool" cannot be written. If `body` is given as "Laythe, Vall", the whole string is compared with the event's body, so the ribbon silently never fires, and no warning says why.

The `body` value should accept a comma-separated list of bodies. An event on any listed body should match. Counts and lifeform percentages should cover all the listed bodies together. A single body name must behave exactly as it does now.

Today the body filter is a single string, and three places use it. `Earned` rejects an event unless `body` is empty or equals `e.body`, ignoring case. `MeetsThreshold` calls `r.Count(trigger, body)` to count the record's entries. The percent branch builds its lifeform pool by matching each lifeform's `body` against that one string. A value like "Laythe, Vall" therefore reaches all three places as a literal name that no event or lifeform carries.

Take a Discover ribbon with count 3 and body "Laythe, Vall". Suppose a kerbal has discovered two lifeforms on Laythe and one on Vall. On the event path, `Earned` compares "Laythe, Vall" with "Laythe" and returns false. On the sweep, `r.Count(Discover, "Laythe, Vall")` presumably finds nothing filed under that name, so the threshold fails. Nothing is logged either, so the mistake is invisible to the person writing the config.

I want `body` to keep its meaning for a single name and also accept a comma-separated list. I keep the field a plain string, because it is public and other code may read it. I also do not want to change what config files already contain. On top of the field I add a read-only `Bodies` view. It splits on commas, trims each entry, drops empty entries and removes case-insensitive duplicates. Deriving the view from `body` on each read also keeps it right if anything assigns `body` directly instead of going through `Parse`.

Removing duplicates matters for counting. With the list, `MeetsThreshold` adds up `r.Count(trigger, b)` over the listed bodies. If "Laythe, laythe" were summed twice, the count would double. A record entry presumably belongs to exactly one body, so summing distinct bodies should not double count. When the list is empty, I keep the exact old call, `r.Count(trigger, body)`, so an unfiltered ribbon asks the record the same question as before.

The percent pool follows the same idea. It counts every known lifeform whose body matches any listed body. For the example with percent 50, suppose the database knows four Laythe lifeforms and two Vall lifeforms. The pool is 6, the need is `Mathf.CeilToInt(6 * 50 / 100f)` = 3, and the kerbal's three discoveries qualify. Today that pool is 0 for the list string, so `pool > 0` fails and the ribbon can never be earned. The "12 known lifeforms at percent 30" comment stays accurate, and a single-body list gives the same pool as the old comparison.

For event matching, I move the check into a small `MatchesBody` helper. It returns true for an empty list, otherwise true if any entry equals the event's body ignoring case. `Earned` calls it in place of the inline comparison. A single body therefore matches exactly as it does now. The one difference is that stray spaces around a single name are now trimmed. " Laythe" used to match nothing and will now match Laythe, which is surely what the author meant.

One new edge case needs care. A value such as " , " is non-empty, so today it is an active filter that matches nothing. After splitting it would become an empty list, and an empty list means "any body". Quietly widening a ribbon like that would be worse than the current silent failure. So `Parse` rejects the node with a warning when `body` is set but names no body. That sends it down the existing "Skipping malformed XENO_RIBBON" path in `LoadAndRegister`. The `Parse` summary comment has to list this new reason for returning null.

I considered another approach: a separate `bodies` key, or several `body` values read with `GetValues`. A second key would leave two filters whose interaction has to be defined and documented. Repeated values are easy to mistype and do not show up in the one-line header format this file uses to describe the node. Commas inside the existing key are the smallest change. They also read naturally in the header comment. Body names in the stock system contain no commas, so splitting is safe.

`QualifiesFromRecord` needs no change of its own. For subject ribbons it already ignores the body and calls `r.Has(trigger, subject)`. For everything else it goes through `MeetsThreshold`, which now handles lists. `worldFirst` ribbons use only `Earned`, so they get list matching through `MatchesBody`. Neither the registration call nor the award calls look at `body`, so Final Frontier sees nothing different.

The header comment block describes the node format for authors. I update its `body` line to show the list form. I also change the percent note from "of the body" to "of the listed bodies". I add a doc comment on the `body` field saying it may be a list. I do not validate listed names against known bodies. At main-menu start I cannot be sure the lifeform database is a complete list of bodies, and a false warning would be noise.

Tests should pin down several cases. A single body still matches case-insensitively and counts exactly as before. A two-body list matches events on either body and rejects a third body. The count sums across the listed bodies, and a duplicated entry is counted once. The percent pool covers all listed bodies. A body value made only of commas and spaces makes `Parse` return null. An empty body still matches everything and still calls `r.Count` with the original value.

Cost is not a concern. `Bodies` allocates a small array on each call, and it runs a handful of times per ribbon per event or sweep. That is negligible next to the reflection calls made when awarding.

@@ -19,9 +19,10 @@
     // ---------------------------------------------------------------
     // XENO_RIBBON { code, texture, name, description, trigger = <XenoAchievement>,
     //   count = 1                     // distinct records required
-    //   body = X     filter           // events and records on this body only
+    //   body = X, Y  filter           // events and records on these bodies only
+    //                                 //  (one name or a comma-separated list)
     //   percent = P                   // lifeform trigger: P% of the known lifeforms
-    //                                 //  (of the body, if one is given)
+    //                                 //  (of the listed bodies, if any are given)
     //   subject = Name filter         // this exact species/feature
     //   worldFirst = true|false       // only on a first-ever event, never from the record
     //   newToSave = true              // only on an event new to this savegame
@@ -36,7 +37,31 @@
         /// Zero or negative counts are treated as 1 by MeetsThreshold.
         /// </summary>
         public int count = 1;
+        /// <summary>
+        /// One body name or a comma-separated list of them; empty means any body.
+        /// </summary>
         public string body = "";
+
+        /// <summary>
+        /// The body filter split on commas, trimmed and without duplicates (ignoring case); empty
+        /// when no body filter is set.
+        /// </summary>
+        public string[] Bodies
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(body)) return new string[0];
+                return body.Split(',').Select(b => b.Trim()).Where(b => b.Length > 0)
+                           .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
+
+        // True when no body filter is set or the name is one of the listed bodies, ignoring case.
+        private bool MatchesBody(string name)
+        {
+            var list = Bodies;
+            return list.Length == 0 || list.Any(b => string.Equals(b, name, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// Only read for the Discover trigger; when above 0 it replaces count.
         /// </summary>
@@ -51,7 +76,8 @@
 
         /// <summary>
         /// Returns null when code, texture or name is missing, when the code has a space, or when
-        /// trigger is missing or is not a XenoAchievement name; matching is case-insensitive.
+        /// trigger is missing or is not a XenoAchievement name (matching is case-insensitive), or
+        /// when body is set but names no body.
         /// </summary>
         public static XenoRibbonDef Parse(ConfigNode n)
         {
@@ -66,6 +92,7 @@
             string t = n.GetValue("trigger");
             try { d.trigger = (XenoAchievement)Enum.Parse(typeof(XenoAchievement), t, true); }
             catch { XenoLog.Warn($"XENO_RIBBON {d.code}: unknown trigger '{t}'"); return null; }
+            if (d.body.Length > 0 && d.Bodies.Length == 0) { XenoLog.Warn($"XENO_RIBBON {d.code}: body '{d.body}' names no body"); return null; }
             // Optional values keep their field defaults when the node lacks them.
             n.TryGetValue("prestige", ref d.prestige); n.TryGetValue("count", ref d.count);
             n.TryGetValue("percent", ref d.percent); n.TryGetValue("worldFirst", ref d.worldFirst);
@@ -79,8 +106,9 @@
             if (e.kind != trigger) return false;
             if (worldFirst && !e.firstEver) return false;
             if (newToSave && !e.newToSave) return false;
-            // An empty body or subject filter matches any event; when set, the match ignores case.
-            if (body.Length > 0 && !string.Equals(body, e.body, StringComparison.OrdinalIgnoreCase)) return false;
+            // An empty body or subject filter matches any event; when set, the match ignores case,
+            // and a body list matches an event on any one of its bodies.
+            if (!MatchesBody(e.body)) return false;
             if (subject.Length > 0 && !string.Equals(subject, e.subject, StringComparison.OrdinalIgnoreCase)) return false;
             // A worldFirst ribbon is earned from the event alone and never looks at the record;
             // any other ribbon also needs the record to reach its threshold.
@@ -102,13 +130,15 @@
         private bool MeetsThreshold(KerbalXenoRecord r)
         {
             if (r == null) return false;
-            int n = r.Count(trigger, body);
+            var bodies = Bodies;
+            // With a body list, the record's counts on each listed body are added together.
+            int n = bodies.Length == 0 ? r.Count(trigger, body) : bodies.Sum(b => r.Count(trigger, b));
             // For example, 12 known lifeforms at percent 30 gives ceil(3.6) = 4 discoveries; with
-            // an empty pool the ribbon is never earned.
+            // an empty pool the ribbon is never earned. The pool covers every listed body.
             if (trigger == XenoAchievement.Discover && percent > 0)
             {
-                int pool = body.Length > 0 ? XenoDatabase.Lifeforms.Values.Count(l => string.Equals(l.body, body, StringComparison.OrdinalIgnoreCase))
-                                           : XenoDatabase.Lifeforms.Count;
+                int pool = bodies.Length > 0 ? XenoDatabase.Lifeforms.Values.Count(l => bodies.Any(b => string.Equals(l.body, b, StringComparison.OrdinalIgnoreCase)))
+                                             : XenoDatabase.Lifeforms.Count;
                 return pool > 0 && n >= Mathf.CeilToInt(pool * percent / 100f);
             }
             return n >= Math.Max(1, count);
